Searching a range for formula text only ever yields one cell at a time. A caller who wants every cell that matches has to write the continue-from-here loop by hand and work out when the search has come full circle, which is easy to get wrong and can run forever. Please let callers ask a range for all its matches in one call, in sheet order, with an empty result when nothing matches. Callers should also be able to ask for whole merged blocks instead of single cells. Existing range implementations and callers must keep compiling unchanged.

The range contract offers two search members. Find takes formula text and gives back one IExcelRange, and FindNext takes a cell and gives back another. Nothing on either says what happens after the last match, and neither answers the question a caller often has, namely which cells in this range carry the text. Each caller who wants that has to assemble the answer from the two pieces.

The trouble lies in the ending of that loop. Excel's own FindNext does not stop at the bottom of the range; it wraps round and reports the first match again. The implementation behind this interface probably passes the call straight through, so a loop that only checks for null never finishes once there is at least one match. The contract does not mention this either.

Take a range A1:C9 in which B2, B5 and C7 match. Today range.Find gives B2 and nothing more. Passing B2 to FindNext gives B5, passing B5 gives C7, and passing C7 gives B2 again, assuming the Excel behaviour. With the new FindAll, the same range gives a list of three cells, B2, B5 and C7, and the repeated B2 is what ends the loop.

The obvious place for the new call would be the interface itself, but that is the one thing I should avoid. I know that a class named ExcelRange implements IExcelRange, with public Find and FindNext methods of its own. A new interface member would break every such class until each one supplied a body. A default body in the interface needs a newer language version and runtime than I can assume here.

An extension method avoids that. It is written only in terms of members the contract already has, it lives in the same namespace, so code that already imports the interface's namespace can call it as range.FindAll, and implementers have nothing to add. If an implementation later wants a faster version of its own, an instance method with the same signature wins when the call is made on that concrete type. Extension methods do need the core library reference, which a project of this language level almost certainly has.

For the stopping rule I considered remembering only the first match and stopping when it returns. That works for a clean cycle, but it hangs if the search ever settles into a loop that does not include the first cell. Stopping at any position already visited covers both cases and costs one lookup per match. Since a worksheet has finitely many cells, the loop must end whatever FindNext does.

Identity needs some care. Each call to Find or FindNext may well hand back a fresh wrapper object, so comparing references could miss the repeat. I use Row and Column instead, which are plain ints on the contract, rather than parsing or comparing address text. Packing the row into the upper half of a long and the column into the lower half gives one key that is both unique per cell and naturally ordered by row, then column.

That ordering matters more than it first appears. Excel starts its default search after the top-left cell, so a match in that cell is reported last. If A1 matches as well as B2 and B5, the raw sequence is B2, B5, A1, whereas FindAll returns A1, B2, B5. The keys behind it are row 1 column 1, row 2 column 2 and row 5 column 2, and a SortedDictionary keeps them in that order without a separate sort step.

I also choose a finished list over a lazy sequence. With a lazy one, a caller who changed cells or ran another Find inside the loop would disturb the search still in progress, because Excel's FindNext carries on from the most recent search settings. Collecting everything first means the caller is free to act on the results. The price is that all matches are held at once, which seems acceptable for cells that matched a specific text.

Finishing the search early does not make every later operation safe, and the comment should not promise that it does. The header's own example is range.EntireRow.Delete(). If two matches share a row, deleting the row for the first leaves the second pointing at a cell that is gone. Callers who delete still have to handle that themselves, so I only state that the search is over when the list comes back.

Merged cells are the second half of the request. A match inside a merged block is reported as a single cell, while someone restyling or copying the block wants all of it. The contract already has MergeCells and MergeArea, so an optional argument, false by default, swaps each such match for its MergeArea. If C7 is the corner of a merged C7:D8, the default call returns C7 and the call with true returns C7:D8; unmerged B2 stays B2 in both.

Mapping to areas needs a second pass keyed by the area's own position. Two matched cells in the same block would otherwise produce the block twice, and an area can begin above or to the left of the matched cell, which could upset the order. Re-keying settles both. An area may also reach beyond the range that was searched, and I say so in the parameter comment, because a caller could otherwise assume the results always stay inside it.

One assumption still has to be checked: that the existing Find and FindNext return null when there is no match, rather than a wrapper around nothing. FindAll treats null as the end and returns an empty list when the very first Find gives null. If an implementation wraps a missing result, reading Row on it would probably fail, and that would have to be put right in the implementation. The contract comments now spell out what a search loop relies on.

Tests can use a small fake range and need no Excel. They should pin an empty list for no match, a single match whose FindNext returns itself, three matches with wrap-around yielding exactly three, a corner cell reported last but returned first, and a cycle that skips the first match yet still ends. With merged areas requested, two cells of one block should give one entry, and an unmerged cell should come back as itself. Existing calls to Find and FindNext compile as before, since their signatures stay put.

@@ -3,7 +3,8 @@
  * copy and paste, comments, styles, and writing expanded report output. The range is enumerable.
  * Many members (Rows, Columns, Cells, EntireRow, EntireColumn, MergeArea) return another
  * IExcelRange, so calls chain, for example range.EntireRow.Delete(). Find takes formula text, and
- * FindNext takes a cell to continue the search from.
+ * FindNext takes a cell to continue the search from. FindAll, an extension method at the end of
+ * this file, runs the two together and returns every match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
 namespace Weltador.Application.Br.ExcelInterface
 {
    /// <summary>
-   /// Excel range interface
+   /// Excel range interface. FindAll is supplied by ExcelRangeSearchExtensions, so implementing
+   /// classes do not have to provide it.
    /// </summary>
 	public interface IExcelRange : IEnumerable, IExcelBase
    {
       void RemoveInvalidWeltadorFunction();
 
+		/// <summary>
+		/// Row and Column together give the position by which FindAll tells matches apart and orders
+		/// them.
+		/// </summary>
 		int Row { get; }
 
 		int Column { get; }
@@ -78,8 +84,17 @@
 
 		IExcelPivotTable PivotTable { get; }
 
+		/// <summary>
+		/// Continues the search begun by Find, from the given cell. Excel wraps round to the start of
+		/// the range after the last match, so a loop has to stop at a cell it has already seen. Use
+		/// FindAll to get every match without writing that loop.
+		/// </summary>
 		IExcelRange FindNext( IExcelRange nextCell );
 
+		/// <summary>
+		/// Returns one match only. FindAll returns all of them, and takes null from Find or FindNext
+		/// to mean that there is no match.
+		/// </summary>
 		IExcelRange Find( string formula );
 
 		/// <summary>
@@ -112,6 +127,9 @@
       
       bool MergeCells { get; }
       
+      /// <summary>
+      /// FindAll returns this in place of a matched merged cell when whole merge areas are asked for.
+      /// </summary>
       IExcelRange MergeArea { get; }
       
       IExcelPivotTable Table( object rowInput, object colInput );
@@ -168,4 +186,73 @@
 		void Select();
 		#endregion
    }
+
+   /// <summary>
+   /// Searches built only from the members of IExcelRange, so they work with every implementation.
+   /// </summary>
+   public static class ExcelRangeSearchExtensions
+   {
+      /// <summary>
+      /// Returns every match that Find and FindNext report for the formula text, ordered by row and
+      /// then by column. The list is empty when nothing matches. The search is finished before the
+      /// list is returned, so the caller may start another search while walking it.
+      /// </summary>
+      /// <param name="range">Range to search.</param>
+      /// <param name="formula">Formula text, as Find takes it.</param>
+      /// <param name="wholeMergeAreas">
+      /// True to return the MergeArea of each match that lies in merged cells, once per area; an
+      /// area may reach beyond the searched range. False to return the matched cells themselves.
+      /// </param>
+      public static IList <IExcelRange> FindAll( this IExcelRange range, string formula,
+                                                 bool wholeMergeAreas = false )
+      {
+         SortedDictionary <long, IExcelRange> matches = new SortedDictionary <long, IExcelRange>();
+         IExcelRange cell = range.Find( formula );
+
+         // FindNext wraps round, so the search is complete at the first position seen before.
+         while ( cell != null )
+         {
+            long position = GetPosition( cell );
+            if ( matches.ContainsKey( position ) )
+            {
+               break;
+            }
+
+            matches.Add( position, cell );
+            cell = range.FindNext( cell );
+         }
+
+         if ( wholeMergeAreas )
+         {
+            matches = ToMergeAreas( matches.Values );
+         }
+
+         return new List <IExcelRange>( matches.Values );
+      }
+
+      /// <summary>
+      /// Replaces merged cells by their areas. Keying by the position of the area keeps each area
+      /// once and restores the order, as an area may start before the matched cell.
+      /// </summary>
+      private static SortedDictionary <long, IExcelRange> ToMergeAreas( IEnumerable <IExcelRange> cells )
+      {
+         SortedDictionary <long, IExcelRange> areas = new SortedDictionary <long, IExcelRange>();
+
+         foreach ( IExcelRange cell in cells )
+         {
+            IExcelRange area = cell.MergeCells ? cell.MergeArea : cell;
+            areas[ GetPosition( area ) ] = area;
+         }
+
+         return areas;
+      }
+
+      /// <summary>
+      /// Packs row and column into one key that sorts by row first and by column second.
+      /// </summary>
+      private static long GetPosition( IExcelRange cell )
+      {
+         return ( (long)cell.Row << 32 ) + cell.Column;
+      }
+   }
 }
